The test for a child inside a flipped group checks a single combination: the group is flipped and the child is not. Nothing pins where a child lands when its group is not flipped, or which way it faces when both carry a flip, so a sign mistake in either case would go unnoticed. Please cover every combination of group and child horizontal flip. The tests that export a deck and read it back also each assemble their own bundle by hand; reading back should take one short call, so that further cases are cheap to write.

The group test builds a 2000 EMU wide group at x 1000 over a child space 1000 wide, puts a child at x 100 with width 200 in it, and sets HorizontalFlip on the group only. It then expects x 2400, width 400 and a set flip after export and reading back. That is one point out of four. If the flip handling always mirrored, regardless of the group, this test would still pass, because it never shows an unflipped group as a control.

The fourth combination is the more interesting one. A mirrored child inside a mirrored group faces its normal way again, so the flip that reads back should be cleared. Code that merely sets the flag whenever the group is flipped satisfies the present assertion and gets this wrong. The position does not depend on the child's own flip, since that turns the child about its own centre, so only the group's flip should move x.

With the scale of 2 the child starts 200 into the group and is 400 wide. Unflipped, it sits at 1000 + 200 = 1200. Flipped, it sits at 1000 + 2000 - (200 + 400) = 2400. So the expected results are 1200 without flip when neither is flipped, 1200 with flip when only the child is, 2400 with flip when only the group is, and 2400 without flip when both are. Today only the third of these is asserted; with the new rows all four are, and the third keeps exactly its present values.

A theory suits this better than three more facts, because the geometry is identical and only two booleans vary. The expected x and flip go into the inline data as literals rather than being computed from the inputs in the body: a formula in the test could repeat the same mistake as the code it checks. I keep the method name, as the unflipped rows exist to show that the mirroring belongs to the flipped group, and a comment explains both positions.

The second half of the need is the plumbing. Export builds the bundle with root id deck, adds the other artifacts and opens the package, so a test that wants the bytes cannot use it. The notes picture test, the flipped group test and the text range comment test therefore each construct the same ArtifactBundle and call PptxExport.ExportProtoToPptx themselves. I split the byte-producing part out as ExportBytes, let Export open what it returns, and add RoundTrip, which passes those bytes to the existing Read.

I considered having RoundTrip go through Export and save the opened document back to a stream, but that would run the package through the SDK before reading, and the tests should read precisely what the exporter wrote. The notes picture test needs both the open package and the read model from the same bytes, so it calls ExportBytes and keeps its Read; the other two only need the model and use RoundTrip. Export keeps its signature and its read-only opening, so its callers get the same document as before, and the bundle contents are unchanged for all of them.

Two details need care. Read takes the first artifact, and the extra artifacts are still added after the deck; RoundTrip takes no extras at all, since neither of its users has any. The false flips are now assigned explicitly rather than left unset, which may make the exporter write a false attribute, but either way the value read back compares as a plain bool. The file's opening comment describes Export as the one that adds the deck to the bundle, so it has to describe the new chain.

What I cannot settle from the test alone is whether the both-flipped row already holds. The asserted flag for an unflipped child suggests the flips are combined, and the natural combination is that two cancel, so it probably does. It still has to be checked by running the theory; if that row fails, the fault lies in the conversion and the expectation should stay, because a double mirror is geometrically no mirror.

@@ -2,8 +2,9 @@
  * Exercises PptxExport end to end: each test builds or reads a Presentation model, wraps it in an
  * ArtifactBundle, exports it to PPTX bytes and inspects the package with the Open XML SDK or reads
  * it back with PptxReader. The helpers chain: Deck supplies master m1 with one title layout l1,
- * Export adds the deck as root artifact "deck" beside any extra artifacts and opens the result
- * read-only, and ExportChart places one chart frame on one slide before calling Export. Many tests
+ * ExportBytes adds the deck as root artifact "deck" beside any extra artifacts and exports it,
+ * Export opens those bytes read-only, RoundTrip reads them back into a model, and ExportChart
+ * places one chart frame on one slide before calling Export. Many tests
  * run OpenXmlValidator for the Microsoft365 format, so schema order and allowed values are checked
  * as well as the presence of parts.
  */
@@ -37,15 +38,26 @@
     /// </summary>
     static Presentation Read(byte[] pptx) => ArtifactBundle.Parser.ParseFrom(PptxReader.ExtractPresentationArtifactBundle(pptx, false)).Artifacts[0].Presentation;
 
-    static PresentationDocument Export(Presentation presentation, params Artifact[] others)
+    static byte[] ExportBytes(Presentation presentation, params Artifact[] others)
     {
         // The root id names the presentation artifact; extra artifacts such as workbooks are added
         // after it so the exporter can find them by id.
         var bundle = new ArtifactBundle { RootArtifactId = "deck", Artifacts = { new Artifact { Id = "deck", Presentation = presentation } } };
         bundle.Artifacts.Add(others);
-        // The false argument opens the package read-only; callers dispose the returned document.
-        return PresentationDocument.Open(new MemoryStream(PptxExport.ExportProtoToPptx(bundle.ToByteArray())), false);
-    }
+        return PptxExport.ExportProtoToPptx(bundle.ToByteArray());
+    }
+
+    /// <summary>
+    /// Exports and opens the package; the false argument makes it read-only, and callers dispose
+    /// the returned document.
+    /// </summary>
+    static PresentationDocument Export(Presentation presentation, params Artifact[] others) =>
+        PresentationDocument.Open(new MemoryStream(ExportBytes(presentation, others)), false);
+
+    /// <summary>
+    /// Exports the deck and reads the exported bytes straight back into the model.
+    /// </summary>
+    static Presentation RoundTrip(Presentation presentation) => Read(ExportBytes(presentation));
 
     /// <summary>
     /// Every deck built here has master m1 and title layout l1, so slides can use l1 without
@@ -233,8 +245,7 @@
         var deck = Deck(new Slide { UseLayoutId = "l1", NotesSlide = new Slide { Elements = { new Element { Type = ElementType.ImageReference, Name = "np", ImageReference = new ImageReference { Id = image.Id } } } } });
         deck.Images.Add(image);
 
-        var bundle = new ArtifactBundle { RootArtifactId = "deck", Artifacts = { new Artifact { Id = "deck", Presentation = deck } } };
-        var pptx = PptxExport.ExportProtoToPptx(bundle.ToByteArray());
+        var pptx = ExportBytes(deck);
         using (var document = PresentationDocument.Open(new MemoryStream(pptx), false))
         {
             // The image part belongs to the notes slide part, not to the slide part.
@@ -248,20 +259,24 @@
         Assert.Equal(image.Data, after.Images.Single(i => i.Id == picture.ImageReference.Id).Data);
     }
 
-    [Fact]
-    public void AChildOfAFlippedGroupIsMirroredInsideIt()
+    [Theory]
+    [InlineData(false, false, 1200L, false)]
+    [InlineData(false, true, 1200L, true)]
+    [InlineData(true, false, 2400L, true)]
+    [InlineData(true, true, 2400L, false)]
+    public void AChildOfAFlippedGroupIsMirroredInsideIt(bool groupFlip, bool childFlip, long expectedX, bool expectedFlip)
     {
         // The group is 2000 EMU wide at x 1000 over a child space 1000 wide, a scale of 2, so this
-        // child at x 100 and width 200 covers 1200 to 1600 before the flip.
-        var child = new Element { Type = ElementType.Shape, Name = "c", Shape = new ShapeElement { Geometry = ShapeGeometry.Rect }, Bbox = new BoundingBox { XEmu = 100, WidthEmu = 200, HeightEmu = 100 } };
-        var group = new Element { Type = ElementType.Group, Children = { child }, Bbox = new BoundingBox { XEmu = 1000, WidthEmu = 2000, HeightEmu = 1000, HorizontalFlip = true },
+        // child at x 100 and width 200 covers 1200 to 1600 while the group is not flipped.
+        var child = new Element { Type = ElementType.Shape, Name = "c", Shape = new ShapeElement { Geometry = ShapeGeometry.Rect },
+            Bbox = new BoundingBox { XEmu = 100, WidthEmu = 200, HeightEmu = 100, HorizontalFlip = childFlip } };
+        var group = new Element { Type = ElementType.Group, Children = { child }, Bbox = new BoundingBox { XEmu = 1000, WidthEmu = 2000, HeightEmu = 1000, HorizontalFlip = groupFlip },
             GroupChildBbox = new BoundingBox { WidthEmu = 1000, HeightEmu = 1000 } };
-        var bundle = new ArtifactBundle { RootArtifactId = "deck", Artifacts = { new Artifact { Id = "deck", Presentation = Deck(new Slide { UseLayoutId = "l1", Elements = { group } }) } } };
-
-        var bbox = Read(PptxExport.ExportProtoToPptx(bundle.ToByteArray())).Slides[0].Elements.Single(e => e.Name == "c").Bbox;
-        // Mirroring inside the group gives 1000 + 2000 - (200 + 400) = 2400, the width stays 400,
-        // and the child reads back with horizontal flip set.
-        Assert.Equal((2400L, 400L, true), (bbox.XEmu, bbox.WidthEmu, bbox.HorizontalFlip));
+
+        var bbox = RoundTrip(Deck(new Slide { UseLayoutId = "l1", Elements = { group } })).Slides[0].Elements.Single(e => e.Name == "c").Bbox;
+        // Mirroring inside a flipped group gives 1000 + 2000 - (200 + 400) = 2400 and the width
+        // stays 400. Only the group's flip moves the child; the two flips together cancel out.
+        Assert.Equal((expectedX, 400L, expectedFlip), (bbox.XEmu, bbox.WidthEmu, bbox.HorizontalFlip));
     }
 
     [Fact]
@@ -274,9 +289,8 @@
         deck.Threads.Add(new Bradavel.Coworker.Pptx.Thread { Id = id, Comments = { new Comment { Id = id, AuthorId = "p1" } },
             Target = new AnnotationTarget { TextRange = new TextRangeTarget { SlideId = deck.Slides[0].Id, ElementId = deck.Slides[0].Elements[0].Id, Length = 3, Context = new TextRangeContext { ContextLength = 5 } } } });
 
-        var bundle = new ArtifactBundle { RootArtifactId = "deck", Artifacts = { new Artifact { Id = "deck", Presentation = deck } } };
         // ContextLength must survive export and reading back as 5.
-        Assert.Equal(5u, Read(PptxExport.ExportProtoToPptx(bundle.ToByteArray())).Threads.Single().Target.TextRange.Context.ContextLength);
+        Assert.Equal(5u, RoundTrip(deck).Threads.Single().Target.TextRange.Context.ContextLength);
     }
 
     static PresentationDocument ExportChart(Chart chart, params Artifact[] others)
